The field mapping screens offer columns that can still be mapped next to columns that are already active, but the wrapper for a single field only exposes its four raw values. Nothing gives a row one readable text with name and type, says whether the field can still be mapped, or marks a field that is active yet has no id. Please make these three facts bindable. They must refresh whenever a value they depend on is assigned, which means extra change notifications, must never mark the field dirty, and must leave existing values and dirty marking as they are.

The wrapper mirrors one FieldDetails entry: FieldId, FieldName, DataTypeName and IsActive. Each setter writes to the entity, calls AddConditionalIsDirty on a real change, and then raises PropertyChanged for its own property and nothing else. That is fine while a screen binds to the raw values one at a time. It stops being enough once a screen needs something that follows from two of them together.

Two such needs come from the mapping job itself. MapColumnsViewModel builds its available list from fields that are not active or have no id, and its mapped list from fields that are active. A row that wants to show where it stands has to repeat that condition over IsActive and FieldId in a converter or a trigger. The other need is plain text: a name such as Amount says little without its type, and at present the two can only be joined outside the wrapper.

Those two list conditions also overlap. A field with IsActive true and FieldId null satisfies both, so it lands in the available list and in the mapped list. Whether that overlap is intended is not mine to settle here, and I leave the lists alone. But the state deserves a name, because otherwise the same column turns up twice with nothing to explain why.

So I add three read-only properties. FieldCaption gives the name followed by the type in brackets. IsAvailableForMapping uses the same condition as the available list. IsActiveWithoutId singles out the overlap. They compute from the existing properties on each read and store nothing, so they cannot drift away from the entity.

I considered one enum with states such as available, mapped and incomplete. It reads well in code, but the overlap makes it awkward: an active field without an id is both available and mapped by the rules in use, and a single value would have to pick one. Two booleans state the facts as they are, and a visibility or style binding takes a boolean more directly than an enum value.

The other obvious route is to leave the joining to the screens with a multi-binding. That needs no new notification, but it spreads the availability condition over every template that wants it, and a later change to the rule would have to find them all. The wrapper already exists to serve the screens, so the rule belongs here. The condition still stands in the list building as well; moving that query over to the wrapper would be a separate step in another class.

A computed property is only useful in a binding if it announces its changes. FieldName and DataTypeName feed the caption, while FieldId and IsActive feed the two mapping flags. I therefore add two small private methods, RaiseCaptionChanged and RaiseMappingStateChanged, and call the matching one right after each setter's own RaisePropertyChanged. The setter's own notification still comes first, so a listener that waits for FieldId hears it before the derived names.

I raise the derived notifications on every assignment, not only on a real change. The comment in the FieldId setter says the notification goes out even when the id is unchanged, so that bindings refresh after every assignment, and a derived value that behaved differently would be a surprise. The cost is one extra notification for a name or type assignment and two for an id or active assignment. Code that listens to PropertyChanged on these wrappers will receive names it has not met before. Handlers probably filter by name, but that still has to be checked in the collection classes.

Take a field with FieldId null, FieldName "Amount", DataTypeName "decimal" and IsActive true. Today a row can read those four values and no more, and assigning 7 to FieldId announces FieldId alone. With the new lines the caption reads "Amount (decimal)", and both IsAvailableForMapping and IsActiveWithoutId are true. Assigning 7 announces FieldId, then IsAvailableForMapping, then IsActiveWithoutId, and both flags now read false. Setting IsActive to false afterwards turns IsAvailableForMapping back to true and leaves IsActiveWithoutId false.

The caption needs a rule for missing parts. With name "Amount" and an empty type, a plain format string would give "Amount ()", which looks broken, so the caption is then just the name. With a type but no name I return the missing name as it is, null or empty, since "decimal" alone would look like a column called decimal. I test with IsNullOrEmpty and do not trim, so a name made only of spaces is shown as it stands.

A wrapper without an entity needs care as well. The existing getters fall back to type defaults there, so IsActive reads false, and a bare "not active or no id" test would report an empty wrapper as available. Nothing is there to map, so IsAvailableForMapping checks for the entity first and returns false. The other two need no such check: IsActiveWithoutId is false because IsActive is false, and the caption is null because FieldName is null.

Dirty marking must not move. The new properties have no setters, and the two private methods only raise notifications; neither calls AddConditionalIsDirty. I take it that RaisePropertyChanged in the base does not mark anything dirty by itself, which is probable given that the setters make a separate call for it, but it is worth confirming. It also remains to be checked whether the base refreshes all bindings when the entity itself is swapped, because the derived values then change without any of these setters running.

Tests should pin the four combinations of active and id for both flags, the wrapper without an entity, and the caption with both parts, without a type and without a name. They should also record the notifications in order for an assignment to each of the four properties, including one that repeats the current value, and check that reading the derived properties leaves the dirty state alone. The opening comment of the file speaks of four properties and of what each setter raises, so it has to describe the derived ones too.

@@ -1,10 +1,12 @@
 /*
- * Exposes one FieldDetails entry to the screens through four properties. Each getter reads the
- * entity field, or returns the type default when Entity is null. Each setter works only when an
- * entity exists: it compares with object.Equals, writes the value and calls AddConditionalIsDirty
- * on a real change, and raises PropertyChanged in every case. The constructors either wrap a
- * supplied FieldDetails or create a new one, with isStartMarkingDirty set to true unless the
- * caller passes it.
+ * Exposes one FieldDetails entry to the screens through four editable properties and three
+ * read-only ones derived from them. Each editable getter reads the entity field, or returns the
+ * type default when Entity is null. Each setter works only when an entity exists: it compares with
+ * object.Equals, writes the value and calls AddConditionalIsDirty on a real change, and raises
+ * PropertyChanged in every case, for its own property and then for the derived ones that read it.
+ * The derived properties have no setter and never mark the entity dirty. The constructors either
+ * wrap a supplied FieldDetails or create a new one, with isStartMarkingDirty set to true unless
+ * the caller passes it.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -38,6 +40,7 @@
                     // This is raised even when the id was unchanged, so bindings refresh after
                     // every assignment.
                     this.RaisePropertyChanged(() => this.FieldId);
+                    this.RaiseMappingStateChanged();
                 }
             }
         }
@@ -54,6 +57,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.FieldName);
+                    this.RaiseCaptionChanged();
                 }
             }
         }
@@ -72,6 +76,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.DataTypeName);
+                    this.RaiseCaptionChanged();
                 }
             }
         }
@@ -91,9 +96,64 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsActive);
+                    this.RaiseMappingStateChanged();
                 }
             }
         }
+
+        #region Derived properties
+
+        /// <summary>
+        /// One-line text for a list row: the field name followed by its type in brackets, for
+        /// example "Amount (decimal)". Without a type it is the name alone.
+        /// </summary>
+        public String FieldCaption
+        {
+            get
+            {
+                // A type without a name does not identify a field, so a missing name is returned
+                // as it is, null or empty.
+                if (String.IsNullOrEmpty(this.FieldName) || String.IsNullOrEmpty(this.DataTypeName))
+                {
+                    return this.FieldName;
+                }
+                return String.Format("{0} ({1})", this.FieldName, this.DataTypeName);
+            }
+        }
+
+        /// <summary>
+        /// True while the field can still be mapped: it is not active, or it has no id yet.
+        /// </summary>
+        public bool IsAvailableForMapping
+        {
+            // An empty wrapper reads as inactive and without an id, but it holds nothing to map,
+            // so the entity is checked first.
+            get { return this.Entity != null && (!this.IsActive || !this.FieldId.HasValue); }
+        }
+
+        /// <summary>
+        /// True for a field that is active although it has no id. Such a field also counts as
+        /// available for mapping.
+        /// </summary>
+        public bool IsActiveWithoutId
+        {
+            get { return this.IsActive && !this.FieldId.HasValue; }
+        }
+
+        // Called by the setters of FieldName and DataTypeName.
+        private void RaiseCaptionChanged()
+        {
+            this.RaisePropertyChanged(() => this.FieldCaption);
+        }
+
+        // Called by the setters of FieldId and IsActive.
+        private void RaiseMappingStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsAvailableForMapping);
+            this.RaisePropertyChanged(() => this.IsActiveWithoutId);
+        }
+
+        #endregion
 
         #region Constructors
 
